The cylinder-axis revolver throws away whatever orientation the cylinder model rests in. Each realignment overwrites the cylinder's local rotation with a bare spin about X, Y or Z. A cylinder mesh that has to sit turned or tilted under its parent therefore snaps to an unrotated pose on the first cock or chamber change. Builders should be able to give the cylinder a rest orientation and have the per-chamber spin happen inside it. They should also be able to take that rest orientation from the cylinder as it currently sits. Revolvers that set nothing must behave exactly as today.

Today `AdjustCylinderRotation` asks the cylinder for the rotation of a chamber and reads its Euler angles. It keeps only the Z angle, moves that angle onto the configured axis, and assigns `Quaternion.Euler(euler)` straight to `Cylinder.transform.localRotation`. That assignment is absolute. Whatever pose the cylinder had under its parent is replaced by a rotation that differs from identity on one axis only. So a model whose cylinder needs a 90° yaw or a small tilt to line up with the frame loses that pose the first time `CustomCockHammer` or `SetChamberAndRotate` runs. The class only works for cylinders whose rest pose happens to be identity.

I want the rest orientation to be a separate piece of data, with the spin applied inside it. I'll add a public `cylinderRestEuler` vector that defaults to zero, and the cylinder's local rotation becomes `Quaternion.Euler(cylinderRestEuler) * spin`. Unity multiplies left to right in parent space, so the spin turns the cylinder about its own chosen axis after the rest pose is applied. That matches what a builder expects from "spin about local X on a cylinder that is yawed 90°". I store Euler angles rather than a Quaternion because that is what someone types in the inspector, and the rest of this class already thinks in Euler angles.

Setting numbers by hand is awkward when the model already sits correctly in the scene, so I also want a way to read the rest pose off the transform. The catch is that the transform may already carry a chamber's spin. I can remove that by multiplying the current local rotation by the inverse of the spin for `m_curChamber`, which leaves exactly the rest part. That calculation needs the spin for an arbitrary chamber without writing it to the transform. So the switch that builds the spin moves out of `AdjustCylinderRotation` into a helper, `GetAxisSpin`, which returns the Quaternion instead of assigning it. `AdjustCylinderRotation` keeps its guards and then does one composed assignment. `CaptureCylinderRestRotation` uses the same helper and returns a bool so the caller knows whether anything was captured.

I considered capturing the rest pose automatically the first time the cylinder is realigned. The first realignment can happen in `CustomCockHammer` after `CockHammer` has already run, and the inherited revolver code probably moves the cylinder itself. A lazy capture at that point would fold some spin into the rest pose, so I rejected it. An explicit field that a builder sets, or fills by calling the capture method at a known moment, is more predictable. Overriding an inherited start-up method is another option, but the base class probably has its own, and I would rather not depend on how it is declared.

Edge cases. With no cylinder or no chambers, `AdjustCylinderRotation` still returns before touching anything, as its comment says. The capture method checks the same two conditions and returns false, so it never dereferences a missing cylinder. `GetAxisSpin` is only reached after those guards, so it needs none of its own. The capture treats the current transform as rest times spin for `m_curChamber`. If something else has rotated the cylinder to a different chamber in the meantime, the captured rest pose would be off by that difference. It should therefore be called while the cylinder shows the chamber this class last set, or before any turning if chamber 0's spin is identity, which it probably is. Round-tripping through `eulerAngles` may return a different but equivalent triple, and `Quaternion.Euler` of that triple reproduces the same rotation, so nothing drifts.

Compatibility. `cylinderRestEuler` defaults to `Vector3.zero`. `Quaternion.Euler(0,0,0)` is the identity, and identity times the spin is the spin. Every existing revolver, including ones built in code that set only `cylinderRotationAxis`, gets exactly the rotation it gets now. `CustomCockHammer` and `SetChamberAndRotate` keep their signatures and behaviour. The public enum and field names are untouched.

Two examples. Take X mode, a chamber whose vanilla rotation has Euler Z of 60, and a rest of (0, 90, 0). Today the cylinder ends at Euler (60, 0, 0) and the 90° yaw is gone. With the change it ends at `Quaternion.Euler(0,90,0) * Quaternion.Euler(60,0,0)`, which is yawed 90° and turned 60° about its own X. With the rest left at zero, Z mode and the same chamber give (0, 0, 60) before and after.

The header comment and the X-mode example comment both describe the rotation that gets applied. I'll mend them to say that the spin now sits inside the optional rest orientation, so they stay true. I'll also document the new field where it is declared.

Tests should pin down a few things. A zero rest orientation must give the same local rotation as before for each axis and for both `SetChamberAndRotate` and `CustomCockHammer`. A non-zero rest must produce rest times spin. After `SetChamberAndRotate(n)` with a known rest, calling `CaptureCylinderRestRotation` must recover a rotation equal to that rest within quaternion tolerance, rather than comparing Euler triples, which may legitimately differ. Finally, capturing on a revolver whose cylinder is missing must return false.

@@ -1,7 +1,8 @@
 /*
  * Revolver whose cylinder turns about a chosen local axis. The rotation for a chamber, taken from
- * the cylinder, is reduced to its Z Euler angle and reapplied about X, Y or Z. CustomCockHammer
- * and SetChamberAndRotate each realign the cylinder this way after the chamber changes.
+ * the cylinder, is reduced to its Z Euler angle and reapplied about X, Y or Z, inside an optional
+ * rest orientation. CustomCockHammer and SetChamberAndRotate each realign the cylinder this way
+ * after the chamber changes.
  */
 using UnityEngine;
 using FistVR;
@@ -23,6 +24,11 @@
 
                 public RotationAxis cylinderRotationAxis = RotationAxis.Z;
 
+                // Rest orientation of the cylinder in its parent's space. The per-chamber spin is
+                // applied inside it, so a model that sits turned or tilted keeps that pose while it
+                // turns. Zero means no rest orientation, which is the plain spin on its own.
+                public Vector3 cylinderRestEuler = Vector3.zero;
+
                 private void AdjustCylinderRotation(int chamberIndex)
                 {
                     if (Cylinder == null)
@@ -33,6 +39,25 @@
                     // it was.
                     if (totalChambers <= 0)
                         return;
+
+                    // Rest orientation first, then the spin about the chosen axis inside it
+                    Cylinder.transform.localRotation = Quaternion.Euler(cylinderRestEuler) * GetAxisSpin(chamberIndex);
+                }
+
+                public bool CaptureCylinderRestRotation()
+                {
+                    if (Cylinder == null || Cylinder.NumChambers <= 0)
+                        return false;
+
+                    // The cylinder is taken to show the spin for the current chamber; removing that
+                    // spin leaves the rest orientation.
+                    Quaternion rest = Cylinder.transform.localRotation * Quaternion.Inverse(GetAxisSpin(m_curChamber));
+                    cylinderRestEuler = rest.eulerAngles;
+                    return true;
+                }
+
+                private Quaternion GetAxisSpin(int chamberIndex)
+                {
 
                     // Use vanilla function to get rotation from chamber index
                     Quaternion rotation = Cylinder.GetLocalRotationFromCylinder(chamberIndex);
@@ -45,7 +70,7 @@
                     {
                         case RotationAxis.X:
                             // The Z angle is moved onto the chosen axis. For example, Euler (0, 0,
-                            // 60) becomes (60, 0, 0) in X mode.
+                            // 60) becomes (60, 0, 0) in X mode, before the rest orientation applies.
                             euler = new Vector3(euler.z, 0, 0);
                             break;
                         case RotationAxis.Y:
@@ -57,8 +82,7 @@
                             break;
                     }
 
-                    // Apply the adjusted rotation
-                    Cylinder.transform.localRotation = Quaternion.Euler(euler);
+                    return Quaternion.Euler(euler);
                 }
 
                 public void CustomCockHammer(float speed)
